A porter status carries raw byte counters, but nothing in it says how far along the porter is. Anyone who wants a percentage, the bytes left, the movement between two polls or a time estimate must do the unsigned arithmetic alone, and a processed count above the total then wraps to an absurd number. The status should answer these questions itself, sensibly also for a zero total, a counter that has started over, and statuses of two different porters. Its readable text should end with the percentage and bytes left. The serialized form must stay as it is.

PorterStatusV3_SR is there to tell someone how a porter is doing, yet what it offers is a set of bare counters. TotalBytes and ProcessedBytes are plain UInt64 properties with a getter and a protected setter, and nothing relates one to the other. The first things an operator asks are how much is done, how much is left and whether the porter still moves, and today each of those is left to whoever holds the object.

The arithmetic looks trivial but has a trap. Both counters are unsigned, and the constructor stores its arguments as given, so nothing guarantees that ProcessedBytes stays at or below TotalBytes. With a total of 1024 and a processed count of 1100, a plain subtraction in the default unchecked context gives 18446744073709551540 rather than zero. A percentage worked out as an integer multiplication by 100 can overflow as well when the counts are very large. These are mistakes worth making impossible in one place.

I start with two derived properties beside ProcessedBytes. RemainingBytes returns zero as soon as the processed count reaches or passes the total, and the difference otherwise. ProgressPercent returns a double between 0 and 100. For 256 processed out of 1024 they give 768 and 25; for 1100 out of 1024 they give 0 and 100. At present a caller gets just the two raw numbers in both cases.

A total of zero needs a decision. It may mean an empty object or a status that has not been filled in, and the counters cannot tell these apart. Claiming 100 percent for a blank status would be misleading, so ProgressPercent reports 0 there. RemainingBytes is also 0, which is literally true of the counters. I state this in the comment on TotalBytes, because that is where a reader wonders what zero stands for.

One snapshot cannot show movement, so the second half of the work compares two of them. QueryPortersStatusesRspV3_SR keeps these objects in a collection of ulong and PorterStatusV3_SR pairs, so a poller can probably look up the same porter in two successive responses and hand the older status to the newer one. That suggests methods on the newer status that take the earlier one: ProcessedBytesSince, PorterBlocksRetriesSince, IsStalledSince and EstimateTimeLeft.

The alternative is to remember the previous values inside the object and update them on each read. I reject it because a status is a message: its content should be what was received, and hidden history would raise the question of whether it takes part in comparison. The loop in the response type also creates a new PorterStatusV3_SR for a value it reads, so such history would be lost there anyway. Passing the earlier status explicitly keeps the object free of state that the sender never sent.

Counters may also go backwards, for instance if a porter begins again on other data. An unsigned difference would wrap there too. When the present count is below the earlier one, I take the counter as started over and return the present count, which is the part known to have happened since. With 900 earlier and 100 now the result is 100. A restart that has already overtaken the earlier count cannot be recognised from that counter alone, and I accept that limit rather than guess.

Comparing statuses of two different porters is simply a caller's mistake, and the resulting number would look plausible. I therefore throw an ArgumentException when the PorterId values differ, and an ArgumentNullException when there is no earlier status. Both checks sit in one private helper, so the four methods cannot drift apart in what they accept.

IsStalledSince needs care with finished porters. A porter with nothing left also stands still, and flagging it would make every completed job look broken, so zero remaining bytes means not stalled. Otherwise the processed count, the offset and the total must all be unchanged. I include the offset because a porter whose position moves is doing something even if its processed count has not caught up, and the total because a changed one probably means different data. Retries do not count as movement: repeated retries without progress are exactly the condition a poller wants to notice.

EstimateTimeLeft scales the elapsed time by the remaining bytes over the bytes done in that interval. With 256 processed earlier, 512 now, a total of 1024 and ten seconds between the polls, 512 bytes are left against 256 done, so the answer is twenty seconds. It returns null when the total is zero or nothing was done, since no rate exists then, and zero when the work is finished. A non-positive elapsed time is rejected. The ratio can exceed what a TimeSpan holds, so it is capped at TimeSpan.MaxValue before the cast back to ticks.

ZeroDataBytes stays out of all this. Its description speaks of written zero bytes, but whether those are already part of the processed count has to be checked elsewhere, and adding or subtracting them on a guess could make the progress wrong. The wire format does not change either: Serialize writes ZeroDataBytes as its last field and then the closing bracket. An extra field there would probably break existing readers, so I leave a remark that the derived values are not sent.

The readable text does change, and deliberately. Today it ends with the zero byte count, a space and the closing bracket. I append ProgressPercent and RemainingBytes after that, so everything before them keeps its order and wording. For 256 of 1024 the tail gains "ProgressPercent=25.0 RemainingBytes=768 " before the bracket. The percentage is formatted with the invariant culture, because a decimal comma in some locales would make log text vary from machine to machine. One decimal can round up to 100.0 just before the end, and the byte count beside it settles that doubt.

SetRandom draws TotalBytes and ProcessedBytes independently, so random instances regularly hold a processed count above the total. I keep those draws, since changing them would alter what existing users of random values get. They are in fact handy for exercising the clamping, and a short comment says that the combination is expected.

Tests should pin down the boundaries: zero total, processed equal to total, processed above total, and values near the UInt64 maximum. For pairs of statuses they should cover ordinary growth, a counter that goes back, a finished porter that is not stalled, a retrying one that is, mismatched porters, a null earlier status, and a zero or negative elapsed time. The twenty second example makes a good exact case, and an enormous remainder against a single byte done checks the cap. A last check should confirm that the serialized output for a fixed instance is the same text as before, and that the readable text uses a decimal point under a comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Porter status. Replaced by PorterStatusV4_SR.
+    /// Besides the serialized fields it offers progress figures that are worked out from them,
+    /// either from one status alone or from two statuses of the same porter.
     /// </summary>
     public class PorterStatusV3_SR : BaseSerializable
     {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Total size in bytes of the data that is being processed by the
-        /// porter.
+        /// porter. With a total of zero there is nothing to measure progress
+        /// against, and ProgressPercent is zero.
         /// </summary>
         public UInt64 TotalBytes
         { get; protected set; }
@@ -40,6 +44,39 @@
         /// </summary>
         public UInt64 ProcessedBytes
         { get; protected set; }
+
+        /// <summary>
+        /// Number of bytes that the porter still has to process. Zero when
+        /// ProcessedBytes has reached or passed TotalBytes.
+        /// </summary>
+        public UInt64 RemainingBytes
+        {
+            get
+            {
+                // The subtraction is unsigned and would wrap around to a huge value if more
+                // bytes were processed than the total says.
+                if (ProcessedBytes >= TotalBytes)
+                    return 0;
+                return TotalBytes - ProcessedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Processed part of the data in percent, from 0 to 100. Zero when
+        /// TotalBytes is zero.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (TotalBytes == 0)
+                    return 0;
+                if (ProcessedBytes >= TotalBytes)
+                    return 100;
+                // Divided as double, because multiplying a large UInt64 by 100 can overflow.
+                return (double)ProcessedBytes / TotalBytes * 100;
+            }
+        }
 
         /// <summary>
         /// Number of retries of read operations of blocks done by the
@@ -81,7 +118,8 @@
 
         /// <summary>
         /// The arguments are stored as given; a null currentError passed here will make Serialize,
-        /// CompareTo and GetHashCode throw later.
+        /// CompareTo and GetHashCode throw later. The byte counters are not checked against each
+        /// other, so processedBytes may exceed totalBytes.
         /// </summary>
         public PorterStatusV3_SR(UInt64 porterId, ObjectState_SR objectState, UInt64 offsetBytes,
             UInt64 totalBytes, UInt64 processedBytes, UInt64 porterBlocksRetries, DssError_SR currentError, 
@@ -125,6 +163,7 @@
                 //zero_data_bytes
                 s.Write(String.Format("<{0:X}>", ZeroDataBytes));
             }
+            // RemainingBytes and ProgressPercent follow from the fields above and are not sent.
             // end this class serializtion
             s.Write(">");
         }
@@ -215,6 +254,73 @@
         }
 
         /// <summary>
+        /// Number of bytes that the porter has processed since an earlier status.
+        /// </summary>
+        /// <param name="earlier">Earlier status of the same porter.</param>
+        /// <returns>The increase of ProcessedBytes, or all of ProcessedBytes if the counter has
+        ///          started over in between.</returns>
+        public UInt64 ProcessedBytesSince(PorterStatusV3_SR earlier)
+        {
+            CheckSamePorter(earlier);
+            return CounterIncrease(earlier.ProcessedBytes, ProcessedBytes);
+        }
+
+        /// <summary>
+        /// Number of block read retries that the porter has done since an earlier status.
+        /// </summary>
+        /// <param name="earlier">Earlier status of the same porter.</param>
+        /// <returns>The increase of PorterBlocksRetries, or all of PorterBlocksRetries if the
+        ///          counter has started over in between.</returns>
+        public UInt64 PorterBlocksRetriesSince(PorterStatusV3_SR earlier)
+        {
+            CheckSamePorter(earlier);
+            return CounterIncrease(earlier.PorterBlocksRetries, PorterBlocksRetries);
+        }
+
+        /// <summary>
+        /// Tells whether the porter has work left but has not moved since an earlier status.
+        /// Retries alone do not count as movement.
+        /// </summary>
+        /// <param name="earlier">Earlier status of the same porter.</param>
+        public bool IsStalledSince(PorterStatusV3_SR earlier)
+        {
+            CheckSamePorter(earlier);
+            // A porter that has finished stands still as well, but it is not stalled.
+            if (RemainingBytes == 0)
+                return false;
+            return ProcessedBytes == earlier.ProcessedBytes
+                && OffsetBytes == earlier.OffsetBytes
+                && TotalBytes == earlier.TotalBytes;
+        }
+
+        /// <summary>
+        /// Estimates how long the porter still needs, assuming that it goes on at the pace it
+        /// has kept since an earlier status.
+        /// </summary>
+        /// <param name="earlier">Earlier status of the same porter.</param>
+        /// <param name="elapsed">Time between the earlier status and this one.</param>
+        /// <returns>The estimated time, zero if all bytes are processed, or null if TotalBytes
+        ///          is zero or nothing was processed in between.</returns>
+        public TimeSpan? EstimateTimeLeft(PorterStatusV3_SR earlier, TimeSpan elapsed)
+        {
+            CheckSamePorter(earlier);
+            if (elapsed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", "elapsed time must be positive");
+            if (TotalBytes == 0)
+                return null;
+            if (RemainingBytes == 0)
+                return TimeSpan.Zero;
+            UInt64 doneBytes = CounterIncrease(earlier.ProcessedBytes, ProcessedBytes);
+            if (doneBytes == 0)
+                return null;
+            double ticksLeft = (double)RemainingBytes / doneBytes * elapsed.Ticks;
+            // A very slow porter can need more time than a TimeSpan is able to hold.
+            if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)ticksLeft);
+        }
+
+        /// <summary>
         /// Compares this object with specified object.
         /// </summary>
         /// <param name="o">Object to compare this object with.</param>
@@ -333,6 +439,14 @@
                 sb.Append("ZeroDataBytes=");
                 sb.Append(ZeroDataBytes.ToString());
                 sb.Append(" ");
+                // Progress figures come after the serialized fields. The percentage is rounded
+                // and may show 100.0 slightly early; the remaining bytes are exact.
+                sb.Append("ProgressPercent=");
+                sb.Append(ProgressPercent.ToString("F1", CultureInfo.InvariantCulture));
+                sb.Append(" ");
+                sb.Append("RemainingBytes=");
+                sb.Append(RemainingBytes.ToString());
+                sb.Append(" ");
             }
             sb.Append(">");
             return sb.ToString();
@@ -353,6 +467,8 @@
             //total_bytes
             TotalBytes = NextUInt64(rand);
             //processed_bytes
+            // Drawn independently of TotalBytes, so it may exceed the total; the progress
+            // figures have to cope with that.
             ProcessedBytes = NextUInt64(rand);
             //porter_blocks_retries
             PorterBlocksRetries = NextUInt64(rand);
@@ -361,5 +477,33 @@
             //zero_data_bytes
             ZeroDataBytes = NextUInt64(rand);
         }
+
+        /// <summary>
+        /// Makes sure that an earlier status can be measured against this one.
+        /// </summary>
+        /// <param name="earlier">Earlier status to check.</param>
+        private void CheckSamePorter(PorterStatusV3_SR earlier)
+        {
+            if (null == earlier)
+                throw new ArgumentNullException("earlier");
+            // Counters of two different porters have nothing to do with each other, and their
+            // difference would look like a valid result.
+            if (PorterId != earlier.PorterId)
+                throw new ArgumentException("statuses belong to different porters", "earlier");
+        }
+
+        /// <summary>
+        /// Increase of a counter between two statuses.
+        /// </summary>
+        /// <param name="before">Value in the earlier status.</param>
+        /// <param name="now">Value in the later status.</param>
+        private static UInt64 CounterIncrease(UInt64 before, UInt64 now)
+        {
+            // A counter that went back has started over from zero, so its present value is all
+            // that is known to have been counted since.
+            if (now < before)
+                return now;
+            return now - before;
+        }
     }
 }
